Asking a component to run, stop or finalize before it has been initialized fails with a bare null reference error, not a loader error saying that it is not initialized. After an initialization that throws, the component also keeps the rejected identity, so later calls can complain of an identity mismatch. Both cases should report the missing initialization, and a failed attempt should leave IdentityContext empty.

The identity comparison calls Equals directly on the stored identityContext. The field's own comment says it is null until Initialization assigns it, so on a fresh component that call throws a NullReferenceException. AbstractLoader passes OxLoaderStep.Run and OxLoaderStep.Stop through CheckStep, and CheckStep probably makes this comparison before it looks at its lifecycle flags. If so, a caller who merely gets the order wrong never sees a LoaderException, which is the type this code uses to report misuse.

The second half of the problem is in Initialization. It stores the identity first, because DoInitialization may need to pass the identity check, and sets _IsInitialization only once the hook has returned. When the hook throws, the flag stays false but the field keeps the identity of the failed attempt. The component is then uninitialized and yet bound. Say identity A fails to initialize and Run is then asked for with B: today the comparison finds A and throws a LoaderException of the form "A!=B", blaming the caller's identity when the real trouble is that nothing was initialized.

I want both cases to end in one state with one answer. The comparison gets a test for a missing stored identity, which throws a LoaderException with the type's full name followed by " : IsInitialization = false". Initialization clears the field when DoInitialization throws and rethrows the same exception. A fresh component asked to Run with A then gives that message where it gives a NullReferenceException now, and the A-then-B sequence gives it as well. I could move the lifecycle tests ahead of the identity comparison, but that would change which error wins when a caller has both wrong, and it would not help a subclass that runs the identity check on its own. Testing _IsInitialization inside the comparison would be wrong too, because the flag is still false while DoInitialization runs and the hook must be able to pass the check.

The scope of the rollback matters. The CheckStep call in Initialization has to stay outside the try block, otherwise a refused second Initialization would wipe the identity of a healthy component. Whatever runs after the flag is true stays outside as well: by then the component is initialized and still needs its identity to be finalized. Retrying after a failure, with the same or another identity, keeps working. The public IdentityContext property probably returns this field, so it becomes null after a failed attempt; it remains to be checked that no subclass cleanup reads it at that point.

Tests should pin down the LoaderException and its text for a step on a fresh component, and the same after a DoInitialization that throws, with both the failed identity and a different one. They should also check that the hook's own exception arrives unchanged, that the hook can pass the identity check while it runs, that a retry with another identity succeeds, and that a rejected second Initialization leaves the stored identity alone.

@@ -32,8 +32,9 @@
         where IT : IOxAppDomainComponent, IITCIdInstance<Key, IT>
     {
         /// <summary>
-        /// Null until Initialization assigns it; every identity check after that compares callers
-        /// against this value.
+        /// Null until Initialization assigns it, and null again when DoInitialization throws. While
+        /// it is null the identity comparison refuses callers as not initialized; otherwise it
+        /// compares them against this value.
         /// </summary>
         private IOxIdentityAppDomain identityContext;
         private object syncRoot = new object();
@@ -87,6 +88,11 @@
 
             if (identityContext)
             {
+                // Without a stored identity there is nothing to compare with: the caller came
+                // before Initialization, or after one that failed.
+                if (this.identityContext == null)
+                    throw new LoaderException(GetType().FullName + " : IsInitialization = false");
+
                 if (!this.identityContext.Equals(identity))
                     throw new LoaderException(string.Format("{0}!={1}", this.identityContext, identity));
             }
@@ -169,12 +175,22 @@
             CheckStep(OxLoaderStep.Initialization, identity);
 
             // Stored before DoInitialization so that subclass code inside it can pass
-            // CheckIdentityContext. The flag is set only afterwards: if DoInitialization throws,
-            // the component stays uninitialized and Initialization may be called again, even with
-            // another identity.
+            // CheckIdentityContext.
             identityContext = identity;
 
-            DoInitialization(identity);
+            try
+            {
+                DoInitialization(identity);
+            }
+            catch
+            {
+                // The component stays uninitialized, so it must not remain bound to the identity
+                // of the failed attempt. Initialization may be called again, even with another
+                // identity.
+                identityContext = null;
+                throw;
+            }
+
             _IsInitialization = true;
 
             // Runs once the flag is true, so an override can already call steps that require an
